The account model tells listeners when values such as score or the VIP expiry date change, but it says nothing when any of its on/off flags or the email address changes. Code that shows whether chat is blocked or enabled, whether the account is a guest, whether the email is confirmed, or whether the tutorial is done has to re-read the model and guess when to do so. Every bool flag and the email should announce real changes with the old and new value, just as score does. Reading and assigning them must keep working as today.

The model holds the account's state and is also meant to be the place that reports changes to it. Its header comment splits the properties in two: most numeric, string and date properties keep a backing field and raise an event with the old and new value, while the remaining flags, dates and lists are plain auto-properties that notify no one. The summary on chatBlocked spells out the consequence, namely that listeners must read those properties directly.

That is a poor deal for the flags in particular. A flag such as chatEnabled or isGuest is exactly the sort of value that decides whether part of a screen is shown, and it flips at one definite moment. An auto-property has no hook at that moment, so whoever cares about the flip must either be called by whoever made it or look again later. The email string has the same problem: it is a value a profile view would display, and replacing it is silent.

The program already assigns some of these on a live model. The account service sets data.isTutorialCompleted to true and data.chatEnabled to a new value, and both assignments currently reach the model without anyone who listens to it hearing about them. The service does have a dataChanged event that passes two whole models, but from its signature that is probably about replacing the model, not about one field inside it.

I want to cover a set with a clear boundary, so that nobody has to memorise which flags speak up. The boundary I pick is every bool on the class plus email: chatBlocked, chatEnabled, email, emailConfirmed, isFirstGamePlayed, isGuest, isTutorialCompleted and notificationEnabled. Converting only the two chat flags would leave the same puzzle in place for the next person who wants to follow isGuest.

Each of the eight gets a private field, an event typed as an Action over the old and new value, and a setter that compares, stores and then raises. The naming follows the existing pattern, so score and scoreChanged gain counterparts like chatEnabled and chatEnabledChanged. The store happens before the event, so a handler that reads the property back sees the new value and not the one it has just replaced.

Take chatEnabled on a fresh model, where it is false. Assigning true today stores true and that is all. With the new setter the stored value is still true, and chatEnabledChanged is raised with (false, true). Assigning true a second time finds the values equal and raises nothing, so a caller that writes the same setting repeatedly does not make listeners redraw each time.

Email behaves the same way with strings. On a fresh model it is null; assigning "first" raises emailChanged with (null, "first"), and assigning "second" raises it with ("first", "second"). Equal text held in a different string instance compares equal and stays quiet. Null and an empty string are different values, so moving between them counts as a change, and a handler has to cope with null as the old value.

The flags start at false, as an auto-property does, so a first assignment of false raises nothing. A listener that needs the starting state must therefore read the property once when it subscribes. I considered a nullable field so that the first assignment always speaks up, but that would either change the type callers see or hide a third state behind the getter, and neither is worth it for a flag. A short summary on chatBlocked states the rule in place of the sentence that stops being true.

For a bool the old value is always the opposite of the new one, so a single-argument event would carry the same information. I keep the pair anyway. A subscriber who knows the scoreChanged shape can use the others without looking anything up, and one handler signature serves all the flags.

A single general event carrying a property name would need less code, but it would put a second notification style beside the typed ones and push name checks into every handler. A shared helper that takes the field by reference would shorten the setters, yet an event's delegate still has to be passed in, and using it for only eight properties would leave the class with two ways of writing the same thing. Rewriting every existing setter to match is a larger risk than the need justifies, given that the header already describes coins, energies, score and displayName as having their own quirks.

Email and emailConfirmed stay independent. It is tempting to clear the confirmation whenever the address changes, but that would be a new rule about account state, and a caller that sets the confirmation first and the address second would lose it. The cost is that a handler for emailChanged can read an emailConfirmed that the caller is about to update; a listener showing both should subscribe to both.

Several properties stay plain on purpose. The list of sticker packs can be altered in place, so an event on its setter would miss the very changes people would expect it to report. The dates newsLastSeenDate and nextAdValidTime are probably compared with the clock when needed, and notificationToken is probably of interest only to whoever registers it. The header comment has to name what remains silent, and the summary above nextAdValidTime has to stop claiming that notificationEnabled raises nothing.

For existing callers nothing changes in how they write code. The property names, types and public accessors are the same, so plain assignments and an object initialiser, which the startup service uses to build the model, still compile. During that initialiser nobody can have subscribed yet, so the null-conditional invoke simply does nothing. Subscribers who follow a particular model must also move their handlers if the service swaps in another instance, which is already true of scoreChanged.

Tests should pin down, for each flag, that going from false to true raises once with (false, true), that going back raises once with (true, false), and that repeating a value raises nothing. For email I would check the step from null, a step between two texts, and equal text in a separate instance. One more case should read the property inside the handler to confirm that the new value is already stored, and another should assign email while emailConfirmed is true and check that the flag remains true and emailConfirmedChanged stays silent.

@@ -1,7 +1,8 @@
 /*
- * Holds the account's state and reports changes to it. Most numeric, string and date properties
+ * Holds the account's state and reports changes to it. Most properties, including every bool flag,
  * keep a private backing field and raise an event with (old, new) only when an assignment changes
- * the stored value; the remaining flags, dates and lists are plain auto-properties that notify no
+ * the stored value; id, friendlyGameRequest, lastReceivedEnergyDate, newsLastSeenDate,
+ * nextAdValidTime, notificationToken and stickerPacks are plain auto-properties that notify no
  * one. Some setters do more: coins and energies floor negatives at 0 after comparing, score floors
  * before comparing, and a displayName change also lowers renameAbilityCount.
  */
@@ -27,6 +28,15 @@
         public event Action<int, int> scoreChanged;
         public event Action<DateTime?, DateTime?> vipExpirationDateChanged;
 
+        public event Action<bool, bool> chatBlockedChanged;
+        public event Action<bool, bool> chatEnabledChanged;
+        public event Action<string, string> emailChanged;
+        public event Action<bool, bool> emailConfirmedChanged;
+        public event Action<bool, bool> isFirstGamePlayedChanged;
+        public event Action<bool, bool> isGuestChanged;
+        public event Action<bool, bool> isTutorialCompletedChanged;
+        public event Action<bool, bool> notificationEnabledChanged;
+
         private string _avatarPartIds;
         /// <summary>
         /// Starts at -1 rather than 0, so the first assignment, even of 0, counts as a change and
@@ -45,6 +55,15 @@
         private int _score;
         private DateTime? _vipExpirationDate;
 
+        private bool _chatBlocked;
+        private bool _chatEnabled;
+        private string _email;
+        private bool _emailConfirmed;
+        private bool _isFirstGamePlayed;
+        private bool _isGuest;
+        private bool _isTutorialCompleted;
+        private bool _notificationEnabled;
+
         public string avatarPartIds
         {
             get { return _avatarPartIds; }
@@ -62,11 +81,37 @@
         }
 
         /// <summary>
-        /// chatBlocked, chatEnabled and the other auto-properties raise no events; listeners must
-        /// read them directly.
-        /// </summary>
-        public bool chatBlocked { get; set; }
-        public bool chatEnabled { get; set; }
+        /// Like every flag here, starts at false, so a first assignment of false raises nothing;
+        /// listeners read the starting state when they subscribe.
+        /// </summary>
+        public bool chatBlocked
+        {
+            get { return _chatBlocked; }
+            set
+            {
+                if (_chatBlocked != value)
+                {
+                    var old = _chatBlocked;
+                    _chatBlocked = value;
+                    chatBlockedChanged?.Invoke(old, value);
+                }
+            }
+        }
+
+        public bool chatEnabled
+        {
+            get { return _chatEnabled; }
+            set
+            {
+                if (_chatEnabled != value)
+                {
+                    var old = _chatEnabled;
+                    _chatEnabled = value;
+                    chatEnabledChanged?.Invoke(old, value);
+                }
+            }
+        }
+
         public int coins
         {
             get { return _coins; }
@@ -105,8 +150,35 @@
             }
         }
 
-        public string email { get; set; }
-        public bool emailConfirmed { get; set; }
+        public string email
+        {
+            get { return _email; }
+            set
+            {
+                // Leaves emailConfirmed alone; whoever changes the address decides on that.
+                if (_email != value)
+                {
+                    var old = _email;
+                    _email = value;
+                    emailChanged?.Invoke(old, value);
+                }
+            }
+        }
+
+        public bool emailConfirmed
+        {
+            get { return _emailConfirmed; }
+            set
+            {
+                if (_emailConfirmed != value)
+                {
+                    var old = _emailConfirmed;
+                    _emailConfirmed = value;
+                    emailConfirmedChanged?.Invoke(old, value);
+                }
+            }
+        }
+
         public int energies
         {
             get { return _energies; }
@@ -170,9 +242,48 @@
             }
         }
 
-        public bool isFirstGamePlayed { get; set; }
-        public bool isGuest { get; set; }
-        public bool isTutorialCompleted { get; set; }
+        public bool isFirstGamePlayed
+        {
+            get { return _isFirstGamePlayed; }
+            set
+            {
+                if (_isFirstGamePlayed != value)
+                {
+                    var old = _isFirstGamePlayed;
+                    _isFirstGamePlayed = value;
+                    isFirstGamePlayedChanged?.Invoke(old, value);
+                }
+            }
+        }
+
+        public bool isGuest
+        {
+            get { return _isGuest; }
+            set
+            {
+                if (_isGuest != value)
+                {
+                    var old = _isGuest;
+                    _isGuest = value;
+                    isGuestChanged?.Invoke(old, value);
+                }
+            }
+        }
+
+        public bool isTutorialCompleted
+        {
+            get { return _isTutorialCompleted; }
+            set
+            {
+                if (_isTutorialCompleted != value)
+                {
+                    var old = _isTutorialCompleted;
+                    _isTutorialCompleted = value;
+                    isTutorialCompletedChanged?.Invoke(old, value);
+                }
+            }
+        }
+
         /// <summary>
         /// Non-nullable, unlike lastRequestDonationDate, and raises no event.
         /// </summary>
@@ -209,10 +320,23 @@
 
         public DateTime newsLastSeenDate { get; set; }
         /// <summary>
-        /// nextAdValidTime, notificationEnabled and notificationToken are plain and raise nothing.
+        /// nextAdValidTime and notificationToken are plain and raise nothing.
         /// </summary>
         public DateTime? nextAdValidTime { get; set; }
-        public bool notificationEnabled { get; set; }
+        public bool notificationEnabled
+        {
+            get { return _notificationEnabled; }
+            set
+            {
+                if (_notificationEnabled != value)
+                {
+                    var old = _notificationEnabled;
+                    _notificationEnabled = value;
+                    notificationEnabledChanged?.Invoke(old, value);
+                }
+            }
+        }
+
         public string notificationToken { get; set; }
         public int notSeenNewsCount
         {
